The tutorial does not cope with a gap in its page list. If one slot is left empty, Next and Previous stop dead at it while their buttons still look usable, and the pages beyond it cannot be reached that way. The step text counts the empty slot, and an empty starting slot means that nothing opens at all. Please make navigation, the starting page, the step numbers, the button states and the indicator circles follow only the pages that really exist. A circle with no page behind it should not show. Fully filled lists should behave as now.

The tutorial keeps its pages in a list that is filled by hand in the inspector, and such a list easily ends up with a hole, for example when a page object is deleted and its slot stays behind. The present code knows that a slot can be empty: IsValidPageIndex checks for null, and OpenPage refuses such an index with a warning. What is missing is that everything that decides where to go, or how many steps there are, still works on raw list positions.

The navigation methods show the cause most clearly. GoToNextPage takes currentPageIndex + 1, compares it only with pages.Count, and hands it to OpenPage. GoToPreviousPage does the same with currentPageIndex - 1 and zero. Neither asks whether the target slot holds a page. When it does not, OpenPage warns and refuses, the current index stays where it was, and the next press computes the same target again.

Take five slots with index 3 empty, loopPages off, and the user on index 2. Pressing next gives 3, which is not past the end, so OpenPage(3) is called and refused. The user stays on index 2 however often they press, and index 4 is out of reach by this route. Coming back from index 4 fails the same way, because 4 - 1 is 3 again. With the new search, next from 2 looks at 3, finds nothing there, moves on to 4 and opens it, and previous from 4 lands on 2.

The button states make it worse, because they promise something that cannot happen. On index 2 of those five slots, the test currentPageIndex < pages.Count - 1 is 2 < 4, so the next button stays enabled while doing nothing useful. With three slots where only the last is empty, index 1 gives 1 < 2 and next is enabled although no page follows. Under looping, the test is pages.Count > 1, so a list with one real page and two empty slots enables both buttons with nowhere to go.

The step text has the same flaw in a form the user can read. On index 2 of the five slots it passes 3 and 5, and on index 4 it passes 5 and 5, although only four pages exist. If I fixed the navigation alone, the text would jump from step 3 to step 5. So the number and the total both have to count real pages: index 2 then gives 3 and 4, and index 4 gives 4 and 4.

The starting page matters most when the first slot is the empty one. With startingPageIndex at 0 and slot 0 empty, OnEnable asks for a page that OpenPage refuses, so nothing opens. Pressing next does not rescue it either, because from -1 the next index is 0, the same hole. I want the tutorial to begin at the next page after an empty starting slot, and to go round to the first page in the list when none follows.

I settle on one search, TryFindPage, that walks from a given index in a given direction and reports the nearest slot that holds a page. Next and previous use it to move, and the buttons use it to decide whether they are usable. Since both ask the same question with the same arguments, a button is enabled exactly when pressing it at that moment has a page to go to. Today the two answers come from separate comparisons, which is how they can drift apart.

The obvious alternative is to drop the empty entries from the list at startup. That would be shorter, but it shifts every later index. The circles are matched to pages by position, and startingPageIndex is a list position set in the inspector, so both would then point one page too far after a hole. Code elsewhere that opens a page by number probably relies on the same positions. Leaving the list alone and stepping over the holes keeps currentPageIndex meaning what it means now.

Looping needs care in the search. It must end even if every slot is empty, so it takes at most pages.Count steps. It must also not report the page the user is already on as another page. With one real page at index 0 and two empty slots, the walk goes 1, 2, then wraps to 0, which is where it started, and returns false. Both buttons are therefore disabled, the same treatment a one-page looping list gets from pages.Count > 1 today.

The state with no page open has to keep its behaviour too. From -1, next without looping reaches index 0, and opens it if it is filled. Previous from -1 goes to -2, which is outside the list, so it does nothing without looping and wraps to the last slot with it. The number of steps is just enough to visit every slot from there, and since -1 is never a slot, the check for being back at the start cannot cut that walk short.

An out-of-range startingPageIndex is a different mistake from an empty slot, and I do not want to hide it. ResolveStartingPageIndex passes such a value straight through, so OpenPage still warns about it. It also returns the original index when the list has no page at all, which keeps the warning for that case. The search wraps here regardless of loopPages, because choosing where to begin is not the same as letting the user run past the end.

The circles need attention as well, or five dots would sit beside a text that says there are four steps. ResetAllCircles already goes through every circle by index, probably once at startup before anything is selected, so it is a natural place to hide those whose index has no page. That also covers circles beyond the end of the page list, which never stand for a step. I deactivate the game object and not just the image, so that a layout group, if the circles sit in one, can close the gap. I only ever hide and never activate, so a circle that a scene has switched off on purpose stays off.

For a list without holes, navigation, numbering and button states come out the same. The nearest page is then always the direct neighbour, the step number is the index plus one, and the total is the list length. Without looping, next is disabled on the last index and previous on the first, and with looping both are enabled from two pages up. The one thing that can look different there is a surplus circle with no page, which now disappears. With a hole, pressing next or previous also no longer logs the warning, since the empty slot is never requested.

A test should build the five-slot list with index 3 empty and check that next from 2 opens 4, previous from 4 opens 2, the text receives 3 and 4 and then 4 and 4, and the fourth circle is inactive. It should check that next is disabled when only empty slots follow, and that both buttons are disabled for a looping list with a single real page. For the start, slot 0 empty should open index 1, an empty last slot should open the first page, and an index outside the list should still warn and open nothing. A full three-page list, with and without looping, should pin the behaviour that must not move.

@@ -1,5 +1,6 @@
 /*
  * Drives a paged tutorial in which pages are opened one at a time, tracked by currentPageIndex.
+ * Empty slots in the page list are stepped over, not counted as steps, and show no circle.
  * Each page change closes the old page and opens the new one. It then refreshes the video panel,
  * the indicator circles, the localized step text and the button states, and plays a click with
  * varied pitch. Awake hides all pages and caches each circle's original sprite and color before
@@ -92,7 +93,7 @@
             previousButton.onClick.AddListener(GoToPreviousPage);
         }
 
-        OpenPage(startingPageIndex);
+        OpenPage(ResolveStartingPageIndex());
     }
 
     private void OnDisable()
@@ -110,55 +111,26 @@
 
     public void GoToNextPage()
     {
-        if (pages.Count == 0)
-        {
-            return;
-        }
-
-        // With three pages on index 2, next is 3, which wraps to 0 only when loopPages is set;
-        // otherwise the call does nothing. From -1 it opens page 0.
-        int nextPageIndex = currentPageIndex + 1;
-
-        if (nextPageIndex >= pages.Count)
-        {
-            if (!loopPages)
-            {
-                return;
-            }
-
-            nextPageIndex = 0;
-        }
-
-        OpenPage(nextPageIndex);
+        // From -1, with no page open, this opens the first page in the list.
+        if (TryFindPage(currentPageIndex, 1, loopPages, out int nextPageIndex))
+        {
+            OpenPage(nextPageIndex);
+        }
     }
 
     public void GoToPreviousPage()
     {
-        if (pages.Count == 0)
-        {
-            return;
-        }
-
-        // From index 0, or from -1 with no page open, this gives a negative index, which wraps to
-        // the last page only when looping.
-        int previousPageIndex = currentPageIndex - 1;
-
-        if (previousPageIndex < 0)
-        {
-            if (!loopPages)
-            {
-                return;
-            }
-
-            previousPageIndex = pages.Count - 1;
-        }
-
-        OpenPage(previousPageIndex);
+        // From the first page, or from -1, this reaches the last page only when looping.
+        if (TryFindPage(currentPageIndex, -1, loopPages, out int previousPageIndex))
+        {
+            OpenPage(previousPageIndex);
+        }
     }
 
     public void OpenPage(int pageIndex)
     {
-        // Null list entries count as invalid, so they are never opened.
+        // Null list entries count as invalid, so they are never opened. Next and previous step
+        // over them before they get here.
         if (!IsValidPageIndex(pageIndex))
         {
             Debug.LogWarning($"{nameof(HandTrackingTutorialUI)} tried to open invalid page index: {pageIndex}", this);
@@ -264,6 +236,12 @@
         for (int i = 0; i < circleImages.Length; i++)
         {
             SetCircleSelected(i, false);
+
+            // Only ever hides, so a circle switched off in the scene stays off.
+            if (circleImages[i] && !IsValidPageIndex(i))
+            {
+                circleImages[i].gameObject.SetActive(false);
+            }
         }
     }
 
@@ -315,10 +293,21 @@
             return;
         }
 
-        // Step numbers are 1-based, so index 2 of 5 pages shows 3 and 5; the total also counts
-        // null entries.
-        int currentStepNumber = IsValidPageIndex(currentPageIndex) ? currentPageIndex + 1 : 0;
-        int totalStepCount = pages.Count;
+        // Step numbers are 1-based and count only real pages, so index 4 of 5 slots with one
+        // empty slot before it shows 4 and 4.
+        int currentStepNumber = 0;
+        int totalStepCount = 0;
+
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (!IsValidPageIndex(i))
+            {
+                continue;
+            }
+
+            totalStepCount++;
+            currentStepNumber += i <= currentPageIndex ? 1 : 0;
+        }
 
         VXRLTranslationHandler.Translate(
             stepText,
@@ -330,34 +319,16 @@
 
     private void RefreshButtonInteractability()
     {
-        // When looping, both buttons are usable whenever there are at least two pages, wherever
-        // the current page is.
-        if (loopPages)
-        {
-            bool canNavigatePages = pages.Count > 1;
-
-            if (nextButton)
-            {
-                nextButton.interactable = canNavigatePages;
-            }
-
-            if (previousButton)
-            {
-                previousButton.interactable = canNavigatePages;
-            }
-
-            return;
-        }
-
+        // The same search as in the click handlers, so a button is usable exactly when it has
+        // another page to go to.
         if (nextButton)
         {
-            // Without looping, next is disabled on the last page and previous on the first.
-            nextButton.interactable = currentPageIndex < pages.Count - 1;
+            nextButton.interactable = TryFindPage(currentPageIndex, 1, loopPages, out _);
         }
 
         if (previousButton)
         {
-            previousButton.interactable = currentPageIndex > 0;
+            previousButton.interactable = TryFindPage(currentPageIndex, -1, loopPages, out _);
         }
     }
 
@@ -366,6 +337,62 @@
         return pageIndex >= 0
             && pageIndex < pages.Count
             && pages[pageIndex] != null;
+    }
+
+    /// <summary>
+    /// Walks the list from fromIndex in steps of 1 or -1 to the nearest slot that holds a page.
+    /// False means there is no other page that way.
+    /// </summary>
+    private bool TryFindPage(int fromIndex, int step, bool wrap, out int pageIndex)
+    {
+        pageIndex = fromIndex;
+
+        // One visit per slot at most, so wrapping over a list of empty slots still ends.
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pageIndex += step;
+
+            if (pageIndex < 0 || pageIndex >= pages.Count)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+
+                pageIndex = step > 0 ? 0 : pages.Count - 1;
+            }
+
+            // A full lap back to the start found no other page.
+            if (pageIndex == fromIndex)
+            {
+                return false;
+            }
+
+            if (IsValidPageIndex(pageIndex))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An empty starting slot gives way to the next page after it, or to the first page when none
+    /// follows. An index outside the list is returned as it is, so OpenPage still warns about it.
+    /// </summary>
+    private int ResolveStartingPageIndex()
+    {
+        bool isInsideList = startingPageIndex >= 0 && startingPageIndex < pages.Count;
+
+        if (!isInsideList || IsValidPageIndex(startingPageIndex))
+        {
+            return startingPageIndex;
+        }
+
+        return TryFindPage(startingPageIndex, 1, true, out int foundPageIndex)
+            ? foundPageIndex
+            : startingPageIndex;
     }
 
     private void TryPlayPageChangeAudio()
